In endless mode, placed items stream in and out strictly in the order they were stored. If a far item comes before a near one, the near one stays missing until the far one is in range, and can then appear behind the player. Recycling stalls the same way, and only one item is handled per frame.

Items should appear and disappear by their own distance from the player, whatever order they were stored in. A dense stretch should fill in quickly without building everything in one frame. Items already left behind should never be built, and a destroyed waiting item must not block the rest. Items placed immediately should behave as now.

The streaming in LateUpdate rests on two queues. Deferred items go into readyQueue as AddObject creates them, and each frame only the head is peeked at. If the head is less than forwardMax ahead of the player, its DoLoad runs and moves it to doneQueue. There again only the head is compared against backMax. Both tests are right for the item they look at. The trouble is that they look at just one item, and nothing makes that item the one nearest the player.

The order of readyQueue is the stored order of the placement data, as the comment in AddObjects says. Nothing in these lines sorts that data or checks that it runs forwards in z. Even a file that was sorted would be sorted in positions relative to its scene root, while the distance test uses worldPos, which is the result of TransformPoint. Items from several scenes share the one queue, so an overlap between two scenes also breaks the order.

Take two deferred items stored with world z 30 and then 12, and a player starting at z 0. Today the head is the item at 30, and 30 - 0 is not under 12, so nothing loads. The item at 12 is not considered until the player passes z 18 and the head finally loads. On the next frame its distance is about -6, so it loads roughly six units behind the player, who has run through an empty spot. With the waiting items ordered by world z, the item at 12 stands first and loads as soon as the player passes z 0, and the one at 30 loads past z 18.

The same pair shows the recycling half. The item at 30 enters doneQueue first, so the item at 12 cannot be recycled until the player passes z 40, although it is more than ten units behind from z 22 on. I want every loaded item judged on its own distance, so the item at 12 goes back to InteractAssetManager just past z 22.

ZOrderComparer already sorts by z, and sorting each file with it in AddObjects is the tempting small fix. I decide against it. It works on InteractItem, whose position is relative to the scene root, so it cannot order items across scenes, and it does nothing for recycling. Sorting the cached data would also change the order in which items are created. I leave creation in stored order, say in the comparer's summary what it compares, and order only the deferred items.

For those I keep a list sorted by world z and insert each new item at its place with a binary search. The search steps past entries of equal z, so two items at the same z keep their creation order, which matches what the queue does for them now. Taking the front off a list shifts the rest down, but at a few removals per frame I accept that in exchange for simple code.

Each waiting entry records the z the item is placed at, next to the item itself. That keeps the order fixed and lets the insertion compare against an entry whose GameObject is already destroyed without touching the component. The price is that a worldPos rewritten while the item waits would go unnoticed. AddObject sets it just before the item is registered and probably nothing else does so until it loads, but that still has to be checked.

Loaded items need no order. There are normally few of them, since they lie in a window of about twelve units ahead and ten behind, so I go through all of them each frame and read worldPos live. An object that gets moved after loading is therefore still judged by its current worldPos, as the head of doneQueue is today. Going from the start of the list keeps the recycling order the same as the loading order. Destroyed entries compare equal to null and are dropped, as happens at the head today.

One load per frame is a second cause of late items. Seven items close together take seven frames now, and each of them delays whatever comes after. Loading everything in range at once would cure that but could put a whole cluster's construction into a single frame. I settle on a budget of three, so those seven arrive as three, three and one. Recycling gets no such limit, because what can fall behind at once is bounded by what has been loaded.

With a budget, it matters what it is spent on. At player z 100, an item still waiting at z 89 passes the present test, because 89 - 100 is -11 and that is under 12. It is built and then falls to recycling straight away, being eleven units behind. I drop such an item before it is built and destroy its GameObject, without counting it as a load. Destroying deferred items that were never loaded is nothing new, since Clear already does it by destroying the shared root. An item at z 95 is only five behind and still loads.

A waiting item whose GameObject has been destroyed is a further trap. The present code checks doneQueue's head for null but not readyQueue's, so DoLoad runs on the dead object. If attaching data or a component then throws, the item is never dequeued and the same failure comes back every frame, with everything behind it stuck. In the new loop a destroyed entry is simply removed when it reaches the front.

DoLoad itself has an awkward contract: it dequeues whatever is at the head, so calling it on any other item would move the wrong one. I make it remove its own item from the waiting entries and return if that item is no longer there. Calling it twice then does nothing the second time. It also records the item as loaded before attaching anything, so a failure during configuration costs that one item instead of the whole stream, and the item can still be recycled later.

Several things stay put. Jump mushrooms, and every item outside endless mode, are still configured at once under the scene root and never enter streaming. Clear still forgets the tracked items without recycling them and destroys the shared root. The game modes, the coin producer and the scene loader create their own items through CreatItem, and those join neither list, so these callers get what they get today. Both bounds stay strict: at player z 99 an item at z 111 is exactly twelve ahead and keeps waiting.

A test should store items at z 30 and 12 and step the player forward, checking that the nearer one loads first and that each is recycled only once it is more than ten units behind. Others should check that seven items in range load as three, three and one, that items of equal z load in creation order, and that an item at z 89 with the player at 100 is never given its InnerData. One more should destroy the first waiting object and check that the next one still loads, and a last one should call DoLoad twice and find the item tracked once.

@@ -2,10 +2,11 @@
  * Spawns a scene's interactive items from cached placement data and, in endless mode, streams them
  * in and out around the player. A scene-load event starts the AddObjects coroutine, which creates
  * one GameObject per cached item. Jump mushrooms, and every item outside endless mode, are
- * configured at once under the scene root. The rest wait in readyQueue with a deferred DoLoad.
- * Each LateUpdate loads the head of readyQueue once it is within forwardMax ahead of the player,
- * and recycles the head of doneQueue once it is more than backMax behind. Loaded items pass
- * through ConfigMode, which attaches the behaviour component that matches their type.
+ * configured at once under the scene root. The rest wait in waitingItems, sorted by world z, with
+ * a deferred DoLoad. Each LateUpdate drops waiting items that are already more than backMax behind
+ * the player, loads up to maxLoadsPerFrame of those within forwardMax ahead, lowest z first, and
+ * recycles every loaded item that has fallen more than backMax behind. Loaded items pass through
+ * ConfigMode, which attaches the behaviour component that matches their type.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Orders items by ascending position.z; for example, z values 4, 1, 3 sort to 1, 3, 4, and
-    /// equal z compares as 0.
+    /// equal z compares as 0. It compares positions stored relative to the scene root, so it cannot
+    /// order items of different scenes; InsertWaiting orders deferred items by world z instead.
     /// </summary>
     public class ZOrderComparer : IComparer<InteractItem>
     {
@@ -44,6 +46,28 @@
     public const int forwardMax = 12;
 
     /// <summary>
+    /// Most deferred items built in one frame, so that a dense stretch of scene is spread over a
+    /// few frames. Seven items in range load as 3, 3 and 1.
+    /// </summary>
+    private const int maxLoadsPerFrame = 3;
+
+    /// <summary>
+    /// A deferred item together with the world z it was placed at. The z is copied so that the
+    /// order of waitingItems holds even after an item's GameObject has been destroyed.
+    /// </summary>
+    private class WaitingItem
+    {
+        public readonly ScenceInteractItem item;
+        public readonly float z;
+
+        public WaitingItem(ScenceInteractItem item)
+        {
+            this.item = item;
+            this.z = item.worldPos.z;
+        }
+    }
+
+    /// <summary>
     /// Set in Start, so Instance stays null until this component has started.
     /// </summary>
     private static ScenceInteractObjectManager _Instance = null;
@@ -63,18 +87,19 @@
     public List<DataOwner_InteractItem> _DataCache = new List<DataOwner_InteractItem>();
     private List<InteractConfig> _InteractDefines = new List<InteractConfig>();
     /// <summary>
-    /// Endless-mode items waiting to load, in the order AddObject created them; only the head is
-    /// tested each frame.
-    /// </summary>
-    private Queue<ScenceInteractItem> readyQueue = new Queue<ScenceInteractItem>();
-    /// <summary>
-    /// Loaded items waiting to be recycled once they are left behind; the DoLoad delegate moves
-    /// items here from readyQueue.
-    /// </summary>
-    private Queue<ScenceInteractItem> doneQueue = new Queue<ScenceInteractItem>();
-
-    /// <summary>
-    /// Distance behind the player, in world z, past which a loaded item is recycled.
+    /// Endless-mode items waiting to load, by ascending world z; items of equal z keep the order
+    /// AddObject created them in. Only InsertWaiting may add to it.
+    /// </summary>
+    private List<WaitingItem> waitingItems = new List<WaitingItem>();
+    /// <summary>
+    /// Loaded endless-mode items, in the order they were loaded, until they are left behind and
+    /// recycled; the DoLoad delegate moves items here from waitingItems.
+    /// </summary>
+    private List<ScenceInteractItem> loadedItems = new List<ScenceInteractItem>();
+
+    /// <summary>
+    /// Distance behind the player, in world z, past which a loaded item is recycled and a waiting
+    /// one is dropped without being built.
     /// </summary>
     private int backMax = 10;
 
@@ -135,9 +160,8 @@
     }
 
     /// <summary>
-    /// Runs only in endless mode with a local player. It loads and recycles at most one item per
-    /// frame, each from its queue's head, so items behind a head wait even if they are already in
-    /// range.
+    /// Runs only in endless mode with a local player. Every item is judged by its own distance to
+    /// the player, so the order in which a scene stores its items does not matter.
     /// </summary>
     void LateUpdate()
     {
@@ -147,45 +171,90 @@
             return;
         if (GameFlow.Instance.CurrentState == (long)GameState.EndlessMode)
         {
-            if (readyQueue.Count != 0)
-            {
-                ScenceInteractItem item = readyQueue.Peek();
+            if (waitingItems.Count != 0 || loadedItems.Count != 0)
+            {
+                float playerZ = playerTransform.position.z;
+                LoadWaitingItems(playerZ);
+                RecycleLoadedItems(playerZ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works through the front of waitingItems until the first item that is still too far ahead,
+    /// or until maxLoadsPerFrame items have been built. Dropped items do not count as loads.
+    /// </summary>
+    void LoadWaitingItems(float playerZ)
+    {
+        int loads = 0;
+        while (waitingItems.Count != 0 && loads < maxLoadsPerFrame)
+        {
+            WaitingItem first = waitingItems[0];
+            // A destroyed item compares equal to null under Unity's object equality. There is
+            // nothing left to build, so it must not hold up the items after it.
+            if (first.item == null)
+            {
+                waitingItems.RemoveAt(0);
+            }
+            else if (playerZ - first.z > backMax)
+            {
+                // Example: player at z 100 and item at z 89 gives 11, over backMax. It would be
+                // recycled as soon as it was built, so only its empty GameObject is destroyed.
+                waitingItems.RemoveAt(0);
+                GameObject.Destroy(first.item.gameObject);
+            }
+            else if (first.z - playerZ < forwardMax)
+            {
                 // Example: player at z 100 and item at z 111 gives 11, under forwardMax, so DoLoad
-                // configures the item and shifts it to doneQueue.
-                if (item.worldPos.z - playerTransform.position.z < forwardMax)
-                {
-                    item.DoLoad();
-                }
-            }
-
-            if (doneQueue.Count != 0)
-            {
-                ScenceInteractItem item = doneQueue.Peek();
-                // A destroyed item compares equal to null under Unity's object equality, so it is
-                // simply dropped from the queue.
-                if (item == null)
-                {
-                    doneQueue.Dequeue();
-                }
-                else if (playerTransform.position.z - item.worldPos.z> backMax)
-                {
-                    // Example: player at z 100 and item at z 89 gives 11, over backMax, so the
-                    // item goes back to InteractAssetManager and leaves the queue.
-                    InteractAssetManager.Instance.RecycleItem(item);
-                    doneQueue.Dequeue();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Empties both queues without recycling their items, then destroys the shared root, which
-    /// takes the deferred items parented to it along with it.
+                // configures the item and moves it to loadedItems.
+                first.item.DoLoad();
+                loads++;
+            }
+            else
+            {
+                // Sorted by z, so everything after this item is at least as far ahead.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recycles every loaded item that is more than backMax behind the player. The whole list is
+    /// checked because it is in loading order and holds only the items around the player.
+    /// </summary>
+    void RecycleLoadedItems(float playerZ)
+    {
+        int index = 0;
+        while (index < loadedItems.Count)
+        {
+            ScenceInteractItem item = loadedItems[index];
+            if (item == null)
+            {
+                // Already destroyed elsewhere, so there is nothing to hand back.
+                loadedItems.RemoveAt(index);
+            }
+            else if (playerZ - item.worldPos.z > backMax)
+            {
+                // Example: player at z 100 and item at z 89 gives 11, over backMax, so the item
+                // leaves the list and goes back to InteractAssetManager.
+                loadedItems.RemoveAt(index);
+                InteractAssetManager.Instance.RecycleItem(item);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties both streaming lists without recycling their items, then destroys the shared root,
+    /// which takes the deferred items parented to it along with it.
     /// </summary>
     public void Clear()
     {
-        readyQueue.Clear();
-        doneQueue.Clear();
+        waitingItems.Clear();
+        loadedItems.Clear();
 
         GameObject.Destroy(allRoot);
     }
@@ -201,7 +270,8 @@
         DataOwner_InteractItem iiContainer = _DataCache.Find(ii => ii.resName == fileName);
 
         // A cache entry named "InteractObjects_" plus the scene's ResName must exist. Its items
-        // are created in stored order, which is also the order readyQueue releases them.
+        // are created and numbered in stored order; deferred ones then load by world z, whatever
+        // that order is.
         foreach (DataOwner_InteractItem.InteractItemWrapper p in iiContainer.items)
         {
             AddObject(p.GetII(), sRoot);
@@ -235,7 +305,7 @@
         if (ii.type == InteractItemType.JumpMushroom || GameFlow.Instance.CurrentState != (long)GameState.EndlessMode)
         {
             // Immediate path: the item is parented under the scene root so it moves with it,
-            // configured now, and never enters either queue.
+            // configured now, and enters neither waitingItems nor loadedItems.
             iio.transform.parent = sRoot.transform;
             item_obj.worldPos = sRoot.transform.TransformPoint(ii.position.ToUnityVector3());
             item_obj.InnerData = ii;
@@ -245,17 +315,64 @@
         {
             iio.transform.parent = allRoot.transform;
             item_obj.worldPos = sRoot.transform.TransformPoint(ii.position.ToUnityVector3());
-            // Deferred path: data and behaviour are attached only when DoLoad runs. DoLoad
-            // dequeues readyQueue's head without checking, so it must only be called on the head
-            // item, as LateUpdate does.
+            // Deferred path: data and behaviour are attached only when DoLoad runs. DoLoad takes
+            // its own item out of waitingItems, wherever it stands, and does nothing once the item
+            // is no longer waiting, so a second call is harmless.
             item_obj.DoLoad = delegate
             {
+                if (!RemoveWaiting(item_obj))
+                {
+                    return;
+                }
+                // Listed as loaded before it is configured, so that an item that fails halfway
+                // is still recycled and does not block the ones after it.
+                loadedItems.Add(item_obj);
                 item_obj.InnerData = ii;
                 ConfigMode(item_obj);
-                doneQueue.Enqueue(readyQueue.Dequeue());
             };
-            readyQueue.Enqueue(item_obj);
-        }
+            InsertWaiting(item_obj);
+        }
+    }
+
+    /// <summary>
+    /// Puts a deferred item into waitingItems at its place by world z, behind any items of equal
+    /// z. For example, adding z 12 to 5, 12, 30 gives 5, 12, 12, 30 with the new item third. The
+    /// item's worldPos must be set before the call.
+    /// </summary>
+    void InsertWaiting(ScenceInteractItem item)
+    {
+        WaitingItem entry = new WaitingItem(item);
+        int low = 0;
+        int high = waitingItems.Count;
+        // Binary search for the first entry with a greater z.
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (waitingItems[mid].z > entry.z)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        waitingItems.Insert(low, entry);
+    }
+
+    /// <summary>
+    /// Takes an item out of waitingItems. Returns false if it was not waiting, because it has
+    /// already been loaded or dropped, or because Clear has run.
+    /// </summary>
+    bool RemoveWaiting(ScenceInteractItem item)
+    {
+        int index = waitingItems.FindIndex(w => ReferenceEquals(w.item, item));
+        if (index < 0)
+        {
+            return false;
+        }
+        waitingItems.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -331,7 +448,7 @@
     public ScenceInteractItem CreatItem(InteractItemType itemType, Vector3 worldPos, int modelId = -1)
     {
         // Builds a standalone item at worldPos with zero local offset, unit scale and a collider
-        // param. It joins no queue or root, so the caller owns its lifetime.
+        // param. It joins no streaming list or root, so the caller owns its lifetime.
         ScenceInteractItem item = new GameObject("CreatItem").AddComponent<ScenceInteractItem>();
         InteractItem ii = new InteractItem();
         ii.type = itemType;
